EndTimeSelectorCtrl always lets the user pick any of the three end time types. A host for which an infinite end makes no sense cannot say so and has to reject the choice afterwards.

A host should be able to state, in code or markup, which combination of end time types it offers, and the radios for the others should be disabled. This must never change the selected type by itself. Instead the host should be able to read, and bind to, whether the current selection is one it offers; no selection counts as not offered. Hosts that state nothing should see the control behave as before.

The control knows three kinds of end time and keeps the choice in SelectedEndTimeType. Nothing among its public properties says which of the kinds a host is prepared to accept. The strings can be changed and the times can be bound, but the set of choices is fixed. A host that needs a definite end can only let the user pick Infinite and complain later, which is a poor way to tell someone that an option never applied.

The starting state makes this worse. The constructor comment records that SelectedEndTimeType is Infinite by default and that this matches the radio checked initially. So a host that cannot take an infinite end begins with exactly the value it cannot take, and a user who touches nothing confirms it. A useful solution therefore has two halves: stop the user from picking a type that is not offered, and let the host find out that the present selection is such a type.

For the first half I want one property holding a set of types. The alternative is three booleans, one per radio, but that triples the registrations and callbacks for what is a single statement by the host. EndTimeType already names the things being combined, so OfferedEndTimeTypes can use the same type, and markup can give it as a comma-separated list because the standard enum conversion accepts that. This relies on the three types each having a bit of their own, which I confirm in the enum before building on it.

Marking the enum with Flags documents that use. It leaves the numeric values and the text of a single value alone. The one visible effect is that a combined value now formats as a list of names instead of a number. I do not add a member for the full set, since code that enumerates the values to fill a list would suddenly meet an extra entry. The full combination is needed only as the default of the new property, so it can be spelled out there.

For the radios themselves the choice is between hiding and disabling. Hiding looks tidier, but the relative and absolute choices probably have an input field next to their radio in the markup, and collapsing the radio alone would leave that field orphaned. Disabling keeps the layout intact and still blocks mouse and keyboard. If the fields follow the checked state of their radio, which is likely but should be checked in the markup, they need no further work.

The harder question is what happens when the selected type is not offered. Jumping to the first offered type is tempting, but it means that merely opening a dialog on an existing record with an infinite end rewrites that record through a two-way binding. It also depends on order: whether the offered set or the bound selection arrives first would decide whether the rewrite happens. I do not want the meaning of two properties to depend on the order of attributes in markup.

Coercing SelectedEndTimeType has a different flaw. WPF keeps the base value and does not push a coerced value back to the binding source, so the control could show Relative while the bound model still says Infinite. The user would confirm something other than what is on screen. Both approaches hide a conflict that the host is better placed to resolve.

So the selection stays exactly as assigned, and the control reports the conflict through IsSelectedEndTimeTypeOffered. Since it is derived state, it is registered read-only with a private key, and a host can bind the enabled state of its confirm button to it without being able to overwrite it. The user then sees the unoffered type checked but disabled, and picks one of the others. After that there is no way back to the unoffered type by clicking.

The flag depends on two inputs, so it has to be refreshed from both sides. The new callback for the offered set does it after setting the radios. For the selection, the place matters: OnSelectedEndTimeTypeChanged does its work only when m_isSettingInternalyEndTimeType is false, and a change that starts with a click on a radio arrives while that guard is set. A refresh inside the guarded block would miss every choice the user makes, which is the very case that matters. I therefore put it ahead of the check, and it runs whichever side the change came from.

Take a host that offers Relative and Absolute and assigns nothing else. Today there is no such statement to make: all three choices remain open and SelectedEndTimeType is Infinite, with no hint that anything is wrong. With the new property the infinite radio is disabled, the other two are enabled, SelectedEndTimeType still reads Infinite, and IsSelectedEndTimeTypeOffered goes from its default of true to false. When the user checks the relative radio, the selection becomes Relative and the flag returns to true in the same call.

The second example is None. A plain bit test of None against any set yields zero, so it would come out as not offered anyway, but a combined value such as Relative together with Absolute would pass that test although it is not a single choice. Now that combinations are a normal use of the enum, I prefer to be explicit: only the three single types are looked up in the offered set, and everything else reports false. Offering None is allowed too. It disables all three radios and makes the flag false, which amounts to showing a selection without letting it be changed.

Hosts that never mention the offered set must notice nothing. The default is the combination of all three types, so the changed callback does not run for them and no radio has its IsEnabled written. That also means any value the markup itself puts on IsEnabled survives until a host really restricts the set. The flag starts as true, which agrees with an Infinite selection and a full set, so nothing has to be computed in the constructor. I extend the comment there because it lists the defaults.

I considered guarding against radios that do not exist yet when the callback runs. Instance properties are normally assigned by the host after the constructor has called InitializeComponent, so the radios are there by then. A null check would only hide a genuine loading fault.

Tests need a thread suited to WPF but no message pumping, since everything happens synchronously. They should pin down that a fresh control has all radios enabled and the flag true; that restricting the set disables only the missing types and leaves SelectedEndTimeType alone; that assigning the selection and the set in either order gives the same result; that checking an offered radio turns the flag back to true; that None and a combined selection report false; and that widening the set again enables the radios. A further case with a two-way binding should show that restricting the set never writes to the source.

@@ -22,8 +22,10 @@
         #region Enumeration
 
         /// <summary>
-        /// Type of end time
-        /// </summary>
+        /// Type of end time. A selection is always a single value; values are combined only to
+        /// describe the set of types that a host offers.
+        /// </summary>
+        [Flags]
         public enum EndTimeType
         {
             /// <summary>None</summary>
@@ -73,6 +75,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="SelectedEndTimeType"/> is one of the types
+        /// in <see cref="OfferedEndTimeTypes"/>. It is false when nothing is selected, and when
+        /// the selected type is one that the host does not offer.
+        /// </summary>
+        public bool IsSelectedEndTimeTypeOffered
+        {
+            get { return (bool)GetValue(IsSelectedEndTimeTypeOfferedProperty); }
+            private set { SetValue(IsSelectedEndTimeTypeOfferedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the combination of end time types that the user can pick. The radios of
+        /// all other types are disabled. The selected type is never changed by this property, see
+        /// <see cref="IsSelectedEndTimeTypeOffered"/>.
+        /// </summary>
+        public EndTimeType OfferedEndTimeTypes
+        {
+            get { return (EndTimeType)GetValue(OfferedEndTimeTypesProperty); }
+            set { SetValue(OfferedEndTimeTypesProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the end relative time
         /// </summary>
         public int RelativeTime
@@ -110,6 +134,8 @@
             // Defaults come from static metadata evaluated once, when the type is first used.
             // AbsoluteTime is that day's local midnight converted to UTC, RelativeTime is 1, and
             // SelectedEndTimeType is Infinite, which matches the radio the XAML checks initially.
+            // OfferedEndTimeTypes holds all three types, so the radios stay as the XAML sets them
+            // until a host restricts the choice, and IsSelectedEndTimeTypeOffered starts as true.
             // The three label strings are looked up once at that same moment.
             InitializeComponent();
         }
@@ -139,6 +165,28 @@
             typeof(string),
             typeof(EndTimeSelectorCtrl),
             new PropertyMetadata(TLanguage.GetString(5941)));
+
+        /// <summary>
+        /// Key for writing the read-only <see cref="IsSelectedEndTimeTypeOffered"/> dependency
+        /// property. It has to be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectedEndTimeTypeOfferedPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectedEndTimeTypeOffered",
+            typeof(bool),
+            typeof(EndTimeSelectorCtrl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// <para>Identifies the <see cref="IsSelectedEndTimeTypeOffered"/> dependency property.</para>
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedEndTimeTypeOfferedProperty = IsSelectedEndTimeTypeOfferedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// <para>Identifies the <see cref="OfferedEndTimeTypes"/> dependency property.</para>
+        /// </summary>
+        public static readonly DependencyProperty OfferedEndTimeTypesProperty = DependencyProperty.Register("OfferedEndTimeTypes",
+            typeof(EndTimeType),
+            typeof(EndTimeSelectorCtrl),
+            new PropertyMetadata(EndTimeType.Infinite | EndTimeType.Relative | EndTimeType.Absolute, OnPropertyOfferedEndTimeTypesChanged));
 
         /// <summary>
         /// <para>Identifies the <see cref="RelativeTime"/> dependency property.</para>
@@ -175,6 +223,18 @@
             var owner = sender as EndTimeSelectorCtrl;
             owner?.OnSelectedEndTimeTypeChanged();
         }
+
+        /// <summary>
+        /// Dependency property changed callback.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnPropertyOfferedEndTimeTypesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only instances of this control are handled; any other sender is ignored.
+            var owner = sender as EndTimeSelectorCtrl;
+            owner?.OnOfferedEndTimeTypesChanged();
+        }
         #endregion
 
         #region Variable Declarations
@@ -204,12 +264,30 @@
         }
 
         /// <summary>
+        /// Enables the radios of the offered types and disables the others. The checked radio and
+        /// SelectedEndTimeType are left alone even if that type is no longer offered, so that
+        /// restricting the choice never rewrites a value the host has bound.
+        /// </summary>
+        private void OnOfferedEndTimeTypesChanged()
+        {
+            var offeredTypes = OfferedEndTimeTypes;
+            m_endRadioInfinite.IsEnabled = IsOffered(offeredTypes, EndTimeType.Infinite);
+            m_endRadioRelative.IsEnabled = IsOffered(offeredTypes, EndTimeType.Relative);
+            m_endRadioAbsolute.IsEnabled = IsOffered(offeredTypes, EndTimeType.Absolute);
+
+            UpdateIsSelectedEndTimeTypeOffered();
+        }
+
+        /// <summary>
         /// Pushes an external change of SelectedEndTimeType into the radios. Checking a radio
         /// raises its Checked handler synchronously, which reaches SetInternalEndTimeType while the
         /// flag is set and so does not write the type back.
         /// </summary>
         private void OnSelectedEndTimeTypeChanged()
         {
+            // Outside the guard, because a choice made with the radios has to be evaluated too.
+            UpdateIsSelectedEndTimeTypeOffered();
+
             if (!m_isSettingInternalyEndTimeType)
             {
                 m_isSettingInternalyEndTimeType = true;
@@ -250,6 +328,34 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a single end time type is part of a combination of types.
+        /// </summary>
+        private static bool IsOffered(EndTimeType offeredTypes, EndTimeType type)
+        {
+            return (offeredTypes & type) != EndTimeType.None;
+        }
+
+        /// <summary>
+        /// Recalculates IsSelectedEndTimeTypeOffered from the selected type and the offered types.
+        /// </summary>
+        private void UpdateIsSelectedEndTimeTypeOffered()
+        {
+            var selectedType = SelectedEndTimeType;
+            switch (selectedType)
+            {
+                case EndTimeType.Infinite:
+                case EndTimeType.Relative:
+                case EndTimeType.Absolute:
+                    IsSelectedEndTimeTypeOffered = IsOffered(OfferedEndTimeTypes, selectedType);
+                    break;
+                // None and combined values are not a choice the user can make with the radios.
+                default:
+                    IsSelectedEndTimeTypeOffered = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Called from the Checked handlers. Setting the property fires the changed callback, which
         /// sees the flag and skips updating the radio that caused it.
         /// </summary>
